When skylights are added to several rooms or orphaned faces, the reported outcome can contradict what happened. It follows the last script that ran, so one failing item at the end turns a useful run into a failure, while a run in which every skylight is rejected still counts as a success and queues untouched objects for the model update. An object that cannot be converted to JSON also stops the items after it. The outcome should be success exactly when some room or face gained a skylight, only changed objects should be queued, and one bad item should not stop the rest.

The two AddSkylightFromScript overloads use one variable, status, for two different questions. Inside the loop it holds the result of the script for the current item, and according to the summary on the face overload it is also the return value. The first question is whether it makes sense to read the script output for this item. The second is whether the pass as a whole achieved anything. Those answers differ as soon as there is more than one item, or as soon as a script runs cleanly and its skylights are then refused.

Take two orphaned faces without apertures, where the first accepts its skylights and the script for the second returns Failure. Under the present lines status becomes Success, the first face goes into newFaces, then status is overwritten with Failure and the loop moves on. The pass reports Failure although one face has changed. Swap the order of the faces and the same work reports Success. The result should not depend on the order of the selection.

The opposite error is there as well. Take one room whose script returns Success with a non-empty skylight list, none of which AddApertures accepts. AddApertureByWWR then returns host, the caller puts that unchanged room into newRooms, and status stays Success. Nothing was added, yet the pass claims it worked and an untouched room is queued for the update. An empty skylight list has half of this problem: it hits the continue before anything is queued, but status is already Success.

The third weakness is where the conversion sits. The call to ToHBObject and ToJson comes before the try in both loops, so an exception there leaves the loop instead of being handled as a problem with one item. The face summary promises to continue past items that throw, and that is not true for this step. Hosts handled earlier have already been through AddApertureByWWR, which probably puts their skylights in the document, while the queue they wait in probably never reaches the model. That is the worst mismatch of the three.

I want status to carry one meaning: the passed-in value until a host really gains a skylight, then Success for good. The script result is tested directly in the condition and not stored. The assignment to Success goes right after the host is added to the queue, so the queue and the status cannot disagree. With the two faces above, status becomes Success at the first face and the Failure from the second only causes a continue, in either order. The incoming parameter also keeps a sensible role as the answer when nothing changed.

For that to work the caller has to know whether any skylight was accepted. Comparing the returned object with the host would be the smallest test, but it relies on AddApertures always handing back a different instance when it does accept something, and I would have to check that first. Returning null from AddApertureByWWR when newApertures is empty is unambiguous. Both overloads are private, so the new meaning stays inside this class. The rejected room then gives null, is not queued, and leaves status at the value that was passed in, probably Failure.

I also consider deriving the result from whether the queue is empty once the loop ends. It would give the same answer, but status would still be reassigned on every script run and then ignored, which invites the same confusion later. Counting accepted skylights is more than a Result needs, since one changed host is enough to decide it.

Moving the conversion to the first step inside the try needs no new handler, because the existing catch already covers every step that follows it for the item. A visible consequence is that a conversion error is now treated like any other failure of that one item, and the remaining items still run. If the first face changes and the second cannot be converted, the first stays queued and the pass reports Success.

Some behaviour is meant to stay. Faces that already have apertures are still skipped before any conversion, and if only such faces are picked the passed-in status comes back as it does today. The check for an empty skylight list remains. The face summary has to describe the new return value, and the room helper's summary must stop saying that the original host is returned.

Tests should pin down a mixed selection in both orders, expecting the same Success each time, and a host whose skylights are all rejected, expecting the passed-in status and an empty queue. A third case should make the conversion throw on the second of three hosts and check that the first and third are both queued. Each belongs to rooms as well as faces, since the two loops are separate code.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// Handles orphaned faces one at a time and continues past items whose script fails, that
-        /// yield no skylights, or that throw. The return value is the status of the last script
-        /// that ran, or the passed-in status when none ran.
+        /// yield no skylights, that accept none of them, or that throw, also during conversion to
+        /// JSON. Returns Success when at least one face gained a skylight, or the passed-in status
+        /// when none did.
         /// </summary>
         private Result AddSkylightFromScript(RhinoDoc doc, Result status, List<Core.Objects.OrphanedFaceObject> faces)
         {
@@ -237,11 +238,14 @@
                 if (face.ApertureCount > 0)
                     continue;
 
-                var json = face.ToHBObject().ToJson(false);
                 try
                 {
-                    status = RunFaceSkylightScript(doc, json);
-                    if (status != Result.Success) continue;
+                    // Converted inside the try, so that a face that can't be converted doesn't
+                    // keep the other faces from being handled.
+                    var json = face.ToHBObject().ToJson(false);
+                    // A script that ran doesn't mean that the face gained a skylight, so its
+                    // result isn't kept as the status.
+                    if (RunFaceSkylightScript(doc, json) != Result.Success) continue;
                     // Reads the Brep list that the face script left in the shared engine.
                     var breps = m_python.GetVariable("skylights") as IList<object>;
                     var skylightBreps = breps.ToList();
@@ -251,10 +255,15 @@
                     {
                         continue;
                     }
-                    // A face is queued for the update even when AddApertures accepts none of the
-                    // skylights, in which case the unchanged face is returned.
+                    // Only a face that accepted at least one skylight is queued for the update
+                    // and makes the pass a success.
                     Core.Objects.OrphanedFaceObject newFace = AddApertureByWWR(doc, face, skyLightobjs);
+                    if (newFace is null)
+                    {
+                        continue;
+                    }
                     newFaces.Add(newFace);
+                    status = Result.Success;
                 }
                 catch (Exception ex)
                 {
@@ -277,12 +286,12 @@
             List<Core.Objects.RoomObject> newRooms = new List<Core.Objects.RoomObject>();
             foreach (var room in rooms)
             {
-                // convert to json
-                var json = room.ToHBObject().ToJson(false);
                 try
                 {
-                    status = RunRoomSkylightScript(doc, json);
-                    if (status != Result.Success) continue;
+                    // convert to json, inside the try so that one bad room doesn't stop the others
+                    var json = room.ToHBObject().ToJson(false);
+                    // As for faces, the script result isn't kept as the status.
+                    if (RunRoomSkylightScript(doc, json) != Result.Success) continue;
                     var breps = m_python.GetVariable("skylights") as IList<object>;
                     var skylightBreps = breps.ToList();
 
@@ -291,8 +300,15 @@
                     {
                         continue;
                     }
+                    // Only a room that accepted at least one skylight is queued for the update
+                    // and makes the pass a success.
                     Core.Objects.RoomObject newRoom = AddApertureByWWR(doc, room, skyLightobjs);
+                    if (newRoom is null)
+                    {
+                        continue;
+                    }
                     newRooms.Add(newRoom);
+                    status = Result.Success;
                 }
                 catch (Exception ex)
                 {
@@ -305,8 +321,8 @@
         }
 
         /// <summary>
-        /// Merges the skylights into a new room at the document tolerances. If none are accepted,
-        /// the original host is returned unchanged.
+        /// Merges the skylights into a new room at the document tolerances. Returns null if none
+        /// are accepted, so that the caller can tell a changed room from an unchanged one.
         /// </summary>
         private Core.Objects.RoomObject AddApertureByWWR(
             RhinoDoc doc,
@@ -317,7 +333,7 @@
             var ang = doc.ModelAngleToleranceRadians;
 
             var newRoom = host.AddApertures(apertures, out List<Core.Objects.ApertureObject> newApertures, out List<Core.AdjacencyTargetPair> adjacencies, tol, ang);
-            if (!newApertures.Any()) return host;
+            if (!newApertures.Any()) return null;
 
             foreach (var aperture in newApertures)
             {
@@ -346,7 +362,8 @@
             var ang = doc.ModelAngleToleranceRadians;
 
             var newOrphanedFace = face.AddApertures(apertures, out List<Core.Objects.ApertureObject> newApertures, tol, ang);
-            if (!newApertures.Any()) return face;
+            // As in the room overload, null means that no skylight was accepted.
+            if (!newApertures.Any()) return null;
 
             foreach (var aperture in newApertures)
             {
